The in-game pop-ups lose information. When a message is already open and a second one arrives, the second never appears, and neither do its buttons. When a join request is open and a message arrives, the request is taken off the screen before the player has answered it, and the reverse happens too. Players should get to see and answer every pop-up, one after another in the order they came. A repeat of a pop-up that is already open or already due should still not pile up. Screens other than these pop-ups should behave as they do now.

ShowScreen treats every screen alike. It locks the buttons, asks CheckPreviousScreenStatus about the layer, and returns at once when the answer is 2, which means a screen of the same type is already there. For a settings or chat screen that is right, because opening the same screen twice gives the player nothing new. For a pop-up it is wrong, because two requests of type Message can carry different texts and different actions.

The answer 1 is the other half of the problem. As the comment on CheckPreviousScreenStatus says, it means that other screens were on the layer and are being hidden. Message and JoinRequest_msg live on the same layer, so each pushes the other away. A join request that is pushed away has had neither its yes action nor its no action run, and whoever asked is probably left waiting for a reply.

Take a concrete case. A Message saying "Something went wrong" is open, and ShowMessage is called with "Room is full". Today the status is 2, ShowScreen returns, and the second text is gone without a trace. With a waiting list, the shown text and the new one differ, so the request is stored and the list goes from zero to one entry. Once the player closes the first message, the layer empties, the next Update takes the entry out, and "Room is full" appears.

A second case mixes the types. A join request is open and the socket code raises "Something went wrong", which it does through ShowMessage. Today the status is 1: the request is hidden and the message takes its place. With the list, the request stays where it is, the message waits behind it, and the player answers the request first. The reverse order works the same way, with the join request waiting behind the message.

So pop-ups need their own path through ShowScreen. I branch right after the button lock and before the layer check, so CheckPreviousScreenStatus never runs for a pop-up and cannot hide one. Everything else still reaches that check with the same arguments. SpawnScreen already has a condition naming the two pop-up types in order to read their parameters. I move that condition into IsPopUp and use it in both places, so the two cannot drift apart.

One alternative is to let a new message replace the text of the open one. That only swaps which message is lost, and the replaced one's callbacks would never run. Another is to stack pop-ups on top of each other on the layer, but the class promises one screen a layer, and closing a pop-up hides everything on its layer, so a single tap would clear the whole stack. A list in arrival order keeps both of those rules as they are.

To notice that the layer is free, I poll in Update rather than only reacting inside DestroyOldScreen. Hiding a screen probably destroys it at the end of the frame or after an animation, so the child is still there when DestroyOldScreen returns, and showing the next pop-up at that moment would put two on the layer. A coroutine per request would also work, but it dies if the object is deactivated while waiting, and the pop-up would be lost again. Update simply resumes, and with an empty list it costs one count check.

The polling rests on a closed pop-up really leaving its layer. The existing comment about showing again next frame suggests that ToggleScreen(false) does that, but it still has to be checked for the pop-up prefabs. If one were only deactivated, the layer would never count as free and the list would stall.

When nothing is open, a pop-up must appear as promptly as it does now. RequestPopUp therefore adds the entry and, if the layer is free, shows the oldest one in the same call. There is a small window in which the layer has just emptied, Update has not run yet, and a new request comes in. Because the oldest entry is always taken, the new one does not jump ahead of those already waiting.

Repeats need care. A connection fault could raise "Something went wrong" many times, and a plain queue would make the player dismiss the same text over and over. I skip a request when the open pop-up or a waiting one has the same screen type, the same one-button or two-button form and the same text. The callbacks of the skipped request are not taken over, which matches what happens today when a second message meets an open one. Two delegates cannot be usefully compared anyway, since each lambda that captures something is a new object.

The comparison with the open pop-up must not outlive it. If the player dismisses a message and the same fault occurs again, that is news and has to be shown. DestroyOldScreen therefore forgets shownPopUp when it is asked to close a pop-up type, even though the object may linger for a moment. Should a pop-up disappear by some other route, the comparison is also ignored once the layer is free. MessageScript closes itself through DestroyOldScreen(InGameScreens.Message) whatever type it was shown as, so that call covers both types.

If a button's action raises a different pop-up while its own is still on the layer, the new one goes into the list and survives the closing, because DestroyOldScreen touches only what is on the layer. That is deliberate, but callers notice it: closing a pop-up no longer guarantees an empty pop-up layer afterwards, since the next one follows. The back key gets the same effect and steps through them one at a time. I say so in the comment on DestroyOldScreen.

A follow-up pop-up appears in the same spot as the one just closed, so a quick second tap could answer it unread. ShowNextPopUp calls ToggleButtonLock(true) just before spawning, so the lock starts from the moment the pop-up is visible and not from when it was requested. On the direct path the lock is set twice in one call, which only restarts it. Whether every pop-up button consults the lock is probably the case, but worth a check.

A play mode test should pin down four things. Two messages with different texts appear in turn, and the second one's action runs when its button is pressed. A join request stays open when a message arrives, and the message follows it. The same message requested three times while open appears once, yet appears again if requested after it was closed. And a pop-up requested on a free layer is there as soon as ShowMessage returns.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Ludo2
@@ -21,6 +22,30 @@
         public Sprite emptyLifeSprite;
 
         bool isButtonLock = false;
+
+        /// <summary>
+        /// A message or join request, with the parameters SpawnScreen reads.
+        /// </summary>
+        class PopUpRequest
+        {
+            public InGameScreens screenName;
+            public object[] otherParameters;
+
+            /// <summary>
+            /// Same screen, same number of buttons and same text; the actions are not compared.
+            /// </summary>
+            public bool IsSame(InGameScreens screen, object[] parameters)
+            {
+                return screenName == screen
+                    && (bool)otherParameters[0] == (bool)parameters[0]
+                    && (string)otherParameters[1] == (string)parameters[1];
+            }
+        }
+
+        // Pop-ups asked for while another one was open, oldest first.
+        readonly List<PopUpRequest> waitingPopUps = new List<PopUpRequest>();
+        // The pop-up opened last, null once it was told to close.
+        PopUpRequest shownPopUp = null;
 
         private void Awake()
         {
@@ -63,9 +88,18 @@
             ShowScreen(screenName, otherParameters);
         }
 
+        /// <summary>
+        /// Shows the screen in place of any other on its layer. Pop-ups replace nothing: they wait
+        /// until the ones before them are closed.
+        /// </summary>
         public void ShowScreen(InGameScreens screenName, object[] otherParameters = null)
         {
             ToggleButtonLock(true);
+            if (IsPopUp(screenName))
+            {
+                RequestPopUp(screenName, otherParameters);
+                return;
+            }
             int canShowScreen = CheckPreviousScreenStatus(screenName);
             if (canShowScreen == 2)
             {
@@ -77,6 +111,58 @@
                 return;
             }
             SpawnScreen(screenName, otherParameters);
+        }
+
+        private void Update()
+        {
+            if (waitingPopUps.Count > 0 && IsPopUpLayerFree())
+            {
+                ShowNextPopUp();
+            }
+        }
+
+        bool IsPopUp(InGameScreens screenName)
+        {
+            return screenName == InGameScreens.Message || screenName == InGameScreens.JoinRequest_msg;
+        }
+
+        /// <summary>
+        /// Message and JoinRequest_msg share one layer.
+        /// </summary>
+        bool IsPopUpLayerFree()
+        {
+            return screenLayers[(int)GetScreenLayer(InGameScreens.Message)].childCount == 0;
+        }
+
+        /// <summary>
+        /// Shows the pop-up now if none is open, else keeps it for later. A repeat of the open
+        /// pop-up or of a waiting one is dropped.
+        /// </summary>
+        void RequestPopUp(InGameScreens screenName, object[] otherParameters)
+        {
+            bool isLayerFree = IsPopUpLayerFree();
+            if (!isLayerFree && shownPopUp != null && shownPopUp.IsSame(screenName, otherParameters))
+            {
+                return;
+            }
+            if (waitingPopUps.Exists(popUp => popUp.IsSame(screenName, otherParameters)))
+            {
+                return;
+            }
+            waitingPopUps.Add(new PopUpRequest { screenName = screenName, otherParameters = otherParameters });
+            if (isLayerFree)
+            {
+                ShowNextPopUp();
+            }
+        }
+
+        void ShowNextPopUp()
+        {
+            shownPopUp = waitingPopUps[0];
+            waitingPopUps.RemoveAt(0);
+            // A second tap on the pop-up just closed must not answer this one.
+            ToggleButtonLock(true);
+            SpawnScreen(shownPopUp.screenName, shownPopUp.otherParameters);
         }
 
         void SpawnScreen(InGameScreens screenName, object[] otherParameters)
@@ -85,7 +171,7 @@
             screenToShow.GetComponent<ScreenScript>().ToggleScreen(true);
             // Message parameters: [0] = true for one button (message, OK action, OK text), false for
             // two (message, yes action, no action, yes text, no text).
-            if (screenName == InGameScreens.Message || screenName == InGameScreens.JoinRequest_msg)
+            if (IsPopUp(screenName))
             {
                 if ((bool)otherParameters[0])
                 {
@@ -118,7 +204,8 @@
 
         /// <summary>
         /// 2: a screen of this type is already on its layer. 1: other screens were on the layer and
-        /// are being hidden, show again next frame. 0: the layer is free.
+        /// are being hidden, show again next frame. 0: the layer is free. Not used for pop-ups, which
+        /// wait in waitingPopUps instead.
         /// </summary>
         int CheckPreviousScreenStatus(InGameScreens screenName)
         {
@@ -146,10 +233,15 @@
         }
 
         /// <summary>
-        /// Hides every screen on the layer of the given screen.
+        /// Hides every screen on the layer of the given screen. Waiting pop-ups are kept; the next
+        /// one opens when the closed one has left the layer.
         /// </summary>
         public void DestroyOldScreen(InGameScreens screenName)
         {
+            if (IsPopUp(screenName))
+            {
+                shownPopUp = null;
+            }
             Transform layer = screenLayers[(int)GetScreenLayer(screenName)];
             for (int i = 0; i < layer.childCount; i++)
             {
